Reading a saved column layout repeats the same attribute handling for every setting: each name is spelled out two or three times just to check and read one value. A mistyped copy would silently skip a setting or throw, and it is hard to see which settings treat a blank value as missing and which do not. Make the lookup and the blank rule each live in one place, so that every setting states its name once and its treatment of blanks is plain. Parsing results and the exceptions for bad values must stay exactly as they are.

The code that turns a ColSet node into a GridColumnInfo is a run of thirteen near-identical conditions. Each one indexes node.Attributes by name to see whether the attribute is there, and then indexes it again to read the value. Seven of them index it a third time in between, to check that the trimmed value is not empty. The root element's cName and bLock follow the two-step form through doc.DocumentElement.

The trouble is the spelling. For iColWidth the literal appears three times in four lines, and nothing ties the copies together. If someone copies the block for a new setting and changes only two of the three names, the result is either a null dereference when the forgotten attribute is absent or a value quietly guarded by the wrong attribute. The compiler cannot help with either, since they are all plain strings.

The second problem is that two different rules are hidden in this repetition. Text settings such as cFld, cCaption, cOrder, cSumType, FormatString and EnumTypeString are taken whenever the attribute exists, even if it is empty. Numbers and flags on a column are taken only when they hold something other than white space. A reader has to compare the shape of each condition to learn which rule applies, and the difference is easy to lose when editing.

So I want two small private lookups. TryGetText reports whether the attribute exists and hands back its text as written. TryGetNonBlankText builds on it and also requires the trimmed text to be non-empty. Each setting then becomes a two-line statement that names its attribute once, and the choice of lookup says which blank rule it follows. Parse can use the same lookup for the root element, because an XmlElement is an XmlNode.

I considered going further, with one lookup that returns an int and another that returns a bool, since the call sites would be shorter still. The bHideInColSet step argues against it. It assigns info.Visible && !ConvertToBool(...), so when Visible is already false the right-hand side never runs. A lookup that converted the flag before returning would always run the conversion, and a layout with bDisp="0" and bHideInColSet="maybe" would begin to throw FormatException where it now loads with the column hidden. Returning text and leaving the conversion inside the && keeps that short circuit.

A lookup that simply returns a fallback value for a missing attribute would be shorter too, but it would need a fallback for every property. Today a missing attribute leaves the property untouched, so whatever GridColumnInfo sets up for itself survives. I do not want this code to restate those defaults, so the boolean result stays and the assignment remains conditional.

The one setting that needs care is bLock. It is a flag, so it is tempting to give it the non-blank rule like the column flags. But the present condition checks only that the attribute exists, so bLock="" goes to ConvertToBool, which finds no integer and lets bool.Parse throw FormatException. Treating blank as missing there may well be friendlier, but that is a change of behaviour and does not belong in a tidy-up. It therefore uses TryGetText, and the comment on that lookup says that an empty value counts as found.

Take a column with iColWidth=" " and iColPos=" 3 ". Under the present conditions the width's trimmed value is empty, so Width is not assigned, while the position passes the check and int.Parse reads the untrimmed " 3 " as 3, since it allows surrounding white space. Under the new lookups TryGetNonBlankText returns false for the first and true for the second, handing over " 3 " untouched, and int.Parse again gives 3. The trimming is used only for the test, never for the value passed on, which matters for text like cCaption=" Qty " as well: its spaces are kept both ways.

Now take bDisp="1" with bHideInColSet="1". Today Visible becomes true and is then combined with the negated flag, ending false. With the new lookups the two steps run in the same order on the same texts, so Visible again goes true and then false. The comment above the bHideInColSet step, which explains that it must follow bDisp, stays true and stays in place.

Order of evaluation is worth preserving more generally. A node with two malformed values throws for whichever is reached first, and since the settings keep their sequence and each conversion stays at its own step, the same exception surfaces. An iAlign number is still cast straight to ColumnAlignEnum without any range check, just as now; validating it would be a separate decision.

Both lookups use an out parameter, so one local string can serve the whole method. Reusing it is safe because every lookup assigns it before the assignment beneath reads it, and that read happens only when the lookup has returned true. When the attribute is absent the text is null, and TryGetNonBlankText never trims it, since its && stops at the failed lookup. Neither lookup catches anything, so a bad number fails as loudly as it does today.

Nothing outside has to change. U8ColumnService calls Parse with the layout text and two out arguments for the caption and the lock state, and that signature and its results are the same. The new lookups are private. The remark at the top of the source that flags go through ConvertToBool also remains true; I extend it slightly so a maintainer knows where the blank rule is decided before adding another setting.

A test should go through Parse, because the helpers are not visible from elsewhere. The useful cases are the ones where the two rules diverge: an empty cCaption arriving as an empty caption, a blank bNeedSum leaving the column loadable, and an empty bLock still throwing FormatException. I would also pin bDisp="0" with an unparsable bHideInColSet, which must load without an exception, and the same text with bDisp="1", which must throw. Together those catch the most likely slips, namely picking the wrong lookup for a setting or converting a flag too early.

@@ -3,7 +3,8 @@
  * value. Parse loads the document and reads the list caption and lock flag from the root element's
  * attributes. It then turns each ColSet node into one GridColumnInfo through
  * GetU8ColumnInfoFromXml. Flag attributes go through ConvertToBool, which accepts either numbers
- * or true/false text.
+ * or true/false text. Every attribute is read through TryGetText or TryGetNonBlankText, and the
+ * choice between them decides whether a blank value counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
             //
             //listCaption
             //
-            if (doc.DocumentElement.Attributes["cName"] != null)
-                listCaption = doc.DocumentElement.Attributes["cName"].Value;
+            string text;
+            if (TryGetText(doc.DocumentElement, "cName", out text))
+                listCaption = text;
 
             // bLock="1" and bLock="true" both lock the list. bLock="0" leaves it unlocked.
-            if (doc.DocumentElement.Attributes["bLock"] != null)
-                locked = ConvertToBool(doc.DocumentElement.Attributes["bLock"].Value);
+            if (TryGetText(doc.DocumentElement, "bLock", out text))
+                locked = ConvertToBool(text);
 
             //
             //ColSet
@@ -72,60 +74,68 @@
 
             GridColumnInfo info = new GridColumnInfo();
 
-            if (node.Attributes["cFld"] != null)
-                info.Key = node.Attributes["cFld"].Value;
+            string text;
+            if (TryGetText(node, "cFld", out text))
+                info.Key = text;
 
-            if (node.Attributes["cCaption"] != null)
-                info.Caption = node.Attributes["cCaption"].Value;
+            if (TryGetText(node, "cCaption", out text))
+                info.Caption = text;
 
-            if (node.Attributes["iColWidth"] != null &&
-                node.Attributes["iColWidth"].Value.Trim() != "")
-                info.Width = ListUtil.VbTwipsToPixel(
-                    int.Parse(node.Attributes["iColWidth"].Value), true);
+            if (TryGetNonBlankText(node, "iColWidth", out text))
+                info.Width = ListUtil.VbTwipsToPixel(int.Parse(text), true);
 
-            if (node.Attributes["iAlign"] != null &&
-                node.Attributes["iAlign"].Value.Trim() != "")
-                info.Align = (GridColumnInfo.ColumnAlignEnum)
-                    int.Parse(node.Attributes["iAlign"].Value);
+            if (TryGetNonBlankText(node, "iAlign", out text))
+                info.Align = (GridColumnInfo.ColumnAlignEnum)int.Parse(text);
 
-            if (node.Attributes["cOrder"] != null)
-                info.Order = node.Attributes["cOrder"].Value;
+            if (TryGetText(node, "cOrder", out text))
+                info.Order = text;
 
-            if (node.Attributes["bNeedSum"] != null &&
-                node.Attributes["bNeedSum"].Value.Trim() != "")
-                info.NeedStatistic = ConvertToBool(
-                    node.Attributes["bNeedSum"].Value);
+            if (TryGetNonBlankText(node, "bNeedSum", out text))
+                info.NeedStatistic = ConvertToBool(text);
 
-            if (node.Attributes["bDisp"] != null &&
-                node.Attributes["bDisp"].Value.Trim() != "")
-                info.Visible = ConvertToBool(
-                    node.Attributes["bDisp"].Value);
+            if (TryGetNonBlankText(node, "bDisp", out text))
+                info.Visible = ConvertToBool(text);
 
             // This must run after the bDisp step because it can only turn Visible off. For
             // example, bDisp="1" with bHideInColSet="1" ends with Visible false.
-            if (node.Attributes["bHideInColSet"] != null &&
-                node.Attributes["bHideInColSet"].Value.Trim() != "")
-                info.Visible = info.Visible && !ConvertToBool(
-                    node.Attributes["bHideInColSet"].Value);
+            if (TryGetNonBlankText(node, "bHideInColSet", out text))
+                info.Visible = info.Visible && !ConvertToBool(text);
 
-            if (node.Attributes["cSumType"] != null)
-                info.StatisticType = node.Attributes["cSumType"].Value;
+            if (TryGetText(node, "cSumType", out text))
+                info.StatisticType = text;
 
-            if (node.Attributes["FormatString"] != null)
-                info.Format = node.Attributes["FormatString"].Value;
+            if (TryGetText(node, "FormatString", out text))
+                info.Format = text;
 
-            if (node.Attributes["iColPos"] != null &&
-                node.Attributes["iColPos"].Value.Trim() != "")
-                info.Position = int.Parse(node.Attributes["iColPos"].Value);
+            if (TryGetNonBlankText(node, "iColPos", out text))
+                info.Position = int.Parse(text);
 
-            if (node.Attributes["bFixed"] != null &&
-                node.Attributes["bFixed"].Value.Trim() != "")
-                info.Fixed = ConvertToBool(node.Attributes["bFixed"].Value);
+            if (TryGetNonBlankText(node, "bFixed", out text))
+                info.Fixed = ConvertToBool(text);
 
-			if (node.Attributes["EnumTypeString"] != null)
-				info.EnumTypeString = node.Attributes["EnumTypeString"].Value;
+            if (TryGetText(node, "EnumTypeString", out text))
+                info.EnumTypeString = text;
             
             return info;
+        }
+
+        /// <summary>
+        /// Gives the attribute's text as written. An empty value still counts as found; only a
+        /// missing attribute returns false.
+        /// </summary>
+        private static bool TryGetText(XmlNode node, string name, out string text)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            text = attribute == null ? null : attribute.Value;
+            return attribute != null;
+        }
+
+        /// <summary>
+        /// Like TryGetText, but a blank value counts as missing. The text is not trimmed.
+        /// </summary>
+        private static bool TryGetNonBlankText(XmlNode node, string name, out string text)
+        {
+            return TryGetText(node, name, out text) && text.Trim() != "";
         }
 
         /// <summary>
